The attendance bar on the mobile teacher class page shows only a percentage, so a teacher can't tell how many attendances it rests on, or whether any exist yet. Show the attended and total counts beside the percentage, and say so when there are no attendance records.

The page asks GetAttendance for the class and, if a row comes back, copies sAllCount into MaxNum and sFactCount into MinNum. Whatever happens, it then sets the mode to Proport and Text to a bare "%". The two counts are therefore known here but never put into words. A class with no row gets the same "%" as any other, over whatever defaults the control holds, so an empty record looks like a real figure.

I want to carry the counts in Text, because this page already sets that property and the "%" in it suggests the control prints it next to the computed number. That is an inference: I still have to check that the control writes Text as plain trailing text and that the bar has room for a longer string. Changing the progress control itself would probably affect other pages, and a separate label would need markup for something the existing text can hold. I keep "%" as the first character so the percentage reads as before.

With sAllCount 20 and sFactCount 18, the present lines give MaxNum 20, MinNum 18 and Text "%". The new lines give the same two numbers and Text "%（18/20）". With no row, Text is "%" today and becomes "%（暂无出勤记录）", while MaxNum and MinNum are still left alone. A row whose sAllCount is 0 also gets the no-records wording, since "0/0" tells a teacher nothing; MaxNum and MinNum are still assigned from that row.

The wording goes into a small private static method that takes the two counts, which keeps the choice between the two texts out of Page_Load. The comment about the missing row has to change, because the text no longer stays the same in that case. A test should pin down the three cases: a row with counts, a row with a zero total, and no row at all. It should also confirm that the mode is Proport in each of them.

@@ -48,15 +48,19 @@
                 #region 出勤度
                 VELLEREN.UserCol.Progress AttendanceProgress = (VELLEREN.UserCol.Progress)fvClassInfo.FindControl("AttendanceProgress");
                 DataTable dtAll = db.MSChartReport.GetAttendance(int.Parse(Request.QueryString["ClassID"]), null, null);
+                int allCount = 0;
+                int factCount = 0;
                 // When the attendance query returns no rows, MaxNum and MinNum keep their
-                // defaults, but the mode and "%" text are still set.
+                // defaults, the mode is still set and the text says there are no records.
                 if (dtAll.Rows.Count > 0)
                 {
-                    AttendanceProgress.MaxNum = Convert.ToInt32(dtAll.Rows[0]["sAllCount"]);
-                    AttendanceProgress.MinNum = Convert.ToInt32(dtAll.Rows[0]["sFactCount"]);
+                    allCount = Convert.ToInt32(dtAll.Rows[0]["sAllCount"]);
+                    factCount = Convert.ToInt32(dtAll.Rows[0]["sFactCount"]);
+                    AttendanceProgress.MaxNum = allCount;
+                    AttendanceProgress.MinNum = factCount;
                 }
                 AttendanceProgress.Mode = VELLEREN.UserCol.Progress.ProgressMode.Proport;
-                AttendanceProgress.Text = "%";
+                AttendanceProgress.Text = GetAttendanceText(allCount, factCount);
                 #endregion
                 #region 绩效考核
                 VELLEREN.UserCol.ReportControl ReportControl1 = (VELLEREN.UserCol.ReportControl)fvClassInfo.FindControl("ReportControl1");
@@ -95,6 +99,16 @@
             }
         }
 
+        // Text for the attendance bar: the percent sign, then the counts behind it.
+        private static string GetAttendanceText(int allCount, int factCount)
+        {
+            if (allCount <= 0)
+            {
+                return "%（暂无出勤记录）";
+            }
+            return "%（" + factCount + "/" + allCount + "）";
+        }
+
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             // Parsing ClassID as an integer before building the URL means only a number is passed
